The recipe panel has labels only for hot dogs, fries, salads and burgers, so pasta and chicken dishes the kitchen can already make never show up there. Add optional pasta and chicken labels that scenes can assign without breaking scenes that don't.

updateRecipes fills possibleRecipes from every family check, including pastaCheck and chickenCheck. adjustMenuUi, however, only toggles hotdogText, fryText, saladText and burgerText. A kitchen with just a chicken crate and a deep fryer gets FRIED_CHICKEN in the list, which pricing and customers probably see, yet the panel offers no hint of it. The same is true of noodles, knife and cheese, which yield MAC_AND_CHEESE.

I want two new public Text fields, pastaText and chickenText, that adjustMenuUi switches on and off alongside the others. The existing labels each follow one representative dish, and the comment relies on BURGER being present whenever any burger variant is. That shortcut doesn't work for these two families. MAC_AND_CHEESE and SPAGHETTI have independent requirements: cheese, versus tomato plus patties. CHICKEN_PARMESAN and FRIED_CHICKEN can appear with no sandwich at all. So pastaText checks both pasta dishes. chickenText checks CHICKEN_SANDWICH, CHICKEN_PARMESAN and FRIED_CHICKEN, and that is enough because every sandwich topping variant is added only after CHICKEN_SANDWICH. I leave GRILLED_CHEESE alone. It is a single miscellaneous dish, not a family.

The scene builder assigns only the hot dog, fries and burger labels, and Start calls updateRecipes straight away. If the new fields were treated like the existing ones, an unassigned label would throw during Start. That is why each new block runs only when its label is set: scenes opt in by assigning the field, and nothing else needs to change. The existing four blocks keep their behaviour and order. Their comment gets reworded so it no longer claims that every label tracks a single dish.

Take a kitchen with chicken crate and deep fryer only. Today no label is enabled. With chickenText assigned, it becomes enabled while pastaText, if assigned, stays disabled. Now take noodles, knife, tomato and patties without cheese. SPAGHETTI is the only pasta dish, and pastaText turns on. A test should cover a few things. Both fields left null must not throw. Fried chicken alone must light the chicken label. Losing the last pasta dish must switch pastaText back off on the next updateRecipes.

@@ -18,6 +18,10 @@
     public Text fryText;
     public Text saladText;
     public Text burgerText;
+    // Optional labels for the pasta and chicken families; adjustMenuUi skips whichever is
+    // unassigned.
+    public Text pastaText;
+    public Text chickenText;
 
     /// <summary>
     /// Serialized, but Awake replaces it with an empty list and every updateRecipes call rebuilds
@@ -295,8 +299,22 @@
 
     private void adjustMenuUi()
     {
-        // Each label tracks one representative dish; burgerText follows BURGER, which is present
-        // whenever any burger variant is.
+        // pastaText and chickenText are optional, so a scene that never assigns them still updates
+        // the other labels. Chicken checks three dishes because parmesan and fried chicken can
+        // appear without any sandwich; every sandwich variant comes with CHICKEN_SANDWICH.
+        if (pastaText != null)
+        {
+            pastaText.enabled = possibleRecipes.Contains(Item.MAC_AND_CHEESE) || possibleRecipes.Contains(Item.SPAGHETTI);
+        }
+
+        if (chickenText != null)
+        {
+            chickenText.enabled = possibleRecipes.Contains(Item.CHICKEN_SANDWICH) || possibleRecipes.Contains(Item.CHICKEN_PARMESAN)
+                || possibleRecipes.Contains(Item.FRIED_CHICKEN);
+        }
+
+        // The remaining labels each track one representative dish; burgerText follows BURGER,
+        // which is present whenever any burger variant is.
         if (possibleRecipes.Contains(Item.DOG_BUN))
         {
             hotdogText.enabled = true;
